The Qualitaetssicherung workflow dialog trusts every server call. If loading an existing workflow brings nothing back, the dialog still opens for editing, and Speichern then sends an update built from an object that was never filled, so stored settings can be overwritten. If saving gets no answer, the dialog closes anyway and the user's input is gone without a word. Wanted: when loading fails, the user can try again or leave, and nothing can be saved until loading has succeeded. When saving gets no answer, the user is told and the dialog stays open with the input intact.

The dialog makes two server calls, and neither outcome influences what happens next. The Loaded handler runs SelectWorkflowStamm and passes whatever it gets on to CopyFrom, TableGruppen.Replace and WorkflowStammLoaded. The save handler runs the insert or update command, throws the return value away and closes. The `result?.` accesses in the loading code show that a missing result is considered possible, yet the only reaction is to hand null further down.

The loading side is the more dangerous one. The object being edited starts as a new DataWorkflowQualitaetssicherung carrying the category, WorkflowLfdNr and FkMandantLfdNr of the passed workflow, as the comment at the top of the file says. The remaining values are meant to arrive through CopyFrom. If nothing arrives, the number still marks the object as an existing workflow, so saving picks UpdateWorkflowStamm and sends an object without its stored content. Whether the server refuses such an update would have to be checked; the dialog should not depend on it.

Take WorkflowLfdNr 5 with a load that returns null. Today CopyFrom receives null, the group list is replaced with null, WorkflowStammLoaded receives null, and a click on save sends UpdateWorkflowStamm for number 5. With the new behaviour the load counts as failed, none of those three calls happens, and the user is asked whether to try again. Answering yes runs the same request once more; answering no closes the dialog with nothing sent.

A result that exists but has no WorkflowQualitaetssicherung needs the same treatment when the number is greater than 0. The workflow may have been removed in the meantime, or the answer may be incomplete; either way there is nothing to edit, and an update would carry the same unfilled object. For number 0 that field does not matter, because the loading code never copies it for a new workflow. There I only require a result at all, since the group list comes from the same call.

I deliberately do not treat a missing group list as a failure. An answer without groups may be legitimate for a client that has none configured, and refusing to open the dialog would block work that is possible today. The value of LohnBridalorFunktionsmatrixGruppe therefore goes to Replace exactly as before, including null when the result carries no list.

To allow retries I move the loading body into its own method that reports success as a bool, and let the Loaded handler loop over it. The method checks the result before it touches AktWorkflow or TableGruppen, so a failed attempt leaves both as they were and the next attempt starts from the same request. An alternative is to leave the dialog open and switch it to read-only through IsReadWrite. I decide against that: the user would face an empty form that looks like the real workflow, and whether the bound controls react to a later change of that property would need checking.

When the user declines the retry, the dialog has to close while its Loaded event is still being handled. Calling Close directly at that point risks interfering with a window that is still being set up, so I queue the call on the Dispatcher and return. The caller opens the dialog with ShowDialog on a fresh instance and uses no return value there, so for it a declined load looks like an ordinary cancelled dialog.

The loop alone does not quite close the gap. A message box keeps processing window messages, and because the dialog is only just appearing it may not be the owner that gets blocked. There is also a short moment between declining and the queued Close. A click on save could slip through in either window, so I keep a flag that becomes true only after a complete load, and the save handler returns at once while it is false. It needs no message of its own, since the loading question is on screen or the dialog is about to disappear.

On the saving side, a null return value becomes the sign that the server gave no answer. In that case the handler shows a warning and returns before reaching Close, so AktWorkflow and everything typed into it stay available for another click. The loading code already allows for null from the same Execute method, which makes this the natural signal. That both storing commands return a non-null result on success is probably so, but it still has to be confirmed, because otherwise a successful save would be reported as unanswered. I do not try to interpret any error detail inside a non-null result; that case closes the dialog as it does today.

Insert and update deserve different wording. Repeating an update for number 5 sends the same content to the same record, so the user can simply save again. With number 0 the command is InsertWorkflowStamm, and a lost answer does not prove that nothing was stored; a second insert could create a duplicate. The message for a new workflow therefore asks the user to check the workflow list before saving again. Retrying automatically would hide exactly that uncertainty, so the decision stays with the user.

Exceptions thrown by Execute keep travelling as they do now. I add no catch, because swallowing them here would change how the application reports them. Two comments do have to move with the behaviour: the one at the top that describes Save as sending before closing, and the one in the save handler stating that the result is not read before Close.

Tests should pin down a few combinations. For number 5, a null result or one without a workflow must lead to the retry question and to no update, while a second, successful attempt must fill the object and allow saving. For number 0, a result without a workflow must still count as loaded. For saving, null must keep the dialog open with its values unchanged, and any non-null result must close it.

@@ -4,7 +4,9 @@
  * DataWorkflowQualitaetssicherung there with the category, WorkflowLfdNr and FkMandantLfdNr of the
  * passed workflow. It then sizes the window to 1000 by 700, wires Loaded and the base Save event,
  * and binds TableGruppen to two group combo boxes. Loaded fetches the stored workflow and the
- * group list in one SelectWorkflowStamm call, and Save sends insert or update before closing.
+ * group list in one SelectWorkflowStamm call. If that fails, the user can retry or leave the
+ * dialog. Save sends insert or update only after a successful load, and it closes the dialog only
+ * when the server has answered.
  */
 using System;
 using System.Windows;
@@ -46,6 +48,12 @@
         /// </summary>
         public RadObservableCollection<DataLohnBridalorFunktionsmatrixGruppe> TableGruppen { get; }
 
+        // Titel aller Meldungen dieses Dialogs.
+        private const string MeldungTitel = "Workflow Qualitätssicherung";
+
+        // Wird erst nach vollständigem Laden true; vorher darf nicht gespeichert werden.
+        private bool _stammGeladen;
+
         public DlgEditWorkflowQualitaetssicherung(DataWorkflow workflow, bool isReadWrite) : base(workflow, isReadWrite)
         {
             // The setter writes into the base view, so base code sees this same object.
@@ -75,23 +83,66 @@
 
         private void DlgEditWorkflowQualitaetssicherung_Loaded(object sender, RoutedEventArgs e)
         {
+            while (!LadeStamm())
+            {
+                if (!WiederholenGewuenscht())
+                {
+                    // Das Fenster wird hier noch aufgebaut, daher erst danach schliessen.
+                    Dispatcher.BeginInvoke(new Action(() => Close()));
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the workflow and the group list. Returns false, without having changed AktWorkflow
+        /// or TableGruppen, if the server delivers nothing that can be edited.
+        /// </summary>
+        private bool LadeStamm()
+        {
             var request = new LohnRequest();
             request.Workflow = AktWorkflow;
             var result = WebApiLohn.Execute(LohnRequestXamarin.eCommand.  SelectWorkflowStamm, request);
+            if (result == null)
+                return false;
+
+            // Ein bestehender Workflow muss mitgeliefert werden, sonst würde das Speichern
+            // den Bestand mit leeren Werten überschreiben.
+            if (AktWorkflow.WorkflowLfdNr > 0 && result.WorkflowQualitaetssicherung == null)
+                return false;
 
             // Übernahme wenn Vorlage geändert wird ansonsten bleibt alles bestehen bei Speicherung als Vorlage zB Name
             if (AktWorkflow.WorkflowLfdNr > 0)
             {
                 // For WorkflowLfdNr 0 the new object keeps its constructor values, and only the
                 // group list is loaded.
-                AktWorkflow.CopyFrom(result?.WorkflowQualitaetssicherung);
+                AktWorkflow.CopyFrom(result.WorkflowQualitaetssicherung);
             }
-            TableGruppen.Replace(result?.LohnBridalorFunktionsmatrixGruppe);
+            TableGruppen.Replace(result.LohnBridalorFunktionsmatrixGruppe);
             WorkflowStammLoaded(result);
+            _stammGeladen = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Asks after a failed load whether to try again; No means the dialog is to be closed.
+        /// </summary>
+        private static bool WiederholenGewuenscht()
+        {
+            var antwort = System.Windows.MessageBox.Show(
+                "Der Workflow konnte nicht geladen werden. Erneut versuchen?",
+                MeldungTitel,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning);
+            return antwort == MessageBoxResult.Yes;
         }
 
         private void OnSpeichernClick(object sender, RoutedEventArgs e)
         {
+            // Ohne geladene Stammdaten ist AktWorkflow nicht gefüllt und darf nicht zum Server.
+            if (!_stammGeladen)
+                return;
+
             // Neuer Eintrag oder Änderung.
             var command = AktWorkflow.WorkflowLfdNr == 0 ? LohnRequestXamarin.eCommand.InsertWorkflowStamm : LohnRequestXamarin.eCommand.UpdateWorkflowStamm;
 
@@ -99,8 +150,16 @@
             var request = new LohnRequest();
             request.WorkflowQualitaetssicherung = AktWorkflow;
             // WorkflowLfdNr 0 selects InsertWorkflowStamm, and any other value, for example 5,
-            // selects UpdateWorkflowStamm; the result is not read before Close.
-            WebApiLohn.Execute(command, request);
+            // selects UpdateWorkflowStamm; without an answer the dialog stays open with its input.
+            if (WebApiLohn.Execute(command, request) == null)
+            {
+                // Ein unbeantwortetes Insert kann trotzdem angekommen sein, daher der eigene Hinweis.
+                var meldung = AktWorkflow.WorkflowLfdNr == 0
+                    ? "Der Server hat nicht geantwortet. Bitte vor erneutem Speichern in der Liste prüfen, ob der neue Workflow bereits angelegt wurde."
+                    : "Der Server hat nicht geantwortet. Die Änderungen sind möglicherweise nicht gespeichert, bitte erneut speichern.";
+                System.Windows.MessageBox.Show(meldung, MeldungTitel, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
 
             // Dialog schliessen.
             Close();
